When an identification record is filled from parsed SDTS fields, some fields are dropped without a trace. A blank number, an integer that does not convert, a name the record does not know and a type code it does not handle all leave the members as they were. A caller then cannot tell a scale that was absent from one that was unreadable. We want callers to be able to ask which fields set nothing, with the name, type code, value and reason for each. Existing calls must keep working exactly as they do today.

The record is filled by parseSingle, which returns void and gives the caller nothing but the members themselves and the formatted or trimmed values it writes back into the array. A member that gets no matching field keeps its prior value, as the header comment says. On a fresh struct that means zero or null, and zero is also what a field holding "0" produces. After the call the two cases look the same.

There are several ways for a field to end without effect. A number that is empty after trimming reaches a continue. An 'A' field whose name matches no comparison leaves its chain and hits the break. An 'I' field whose name matches nothing does the same inside the try. An 'I' field whose value does not convert is caught by an empty handler. Every other type code arrives at default, which only breaks. Each of these is a reasonable choice for a tolerant reader, so I don't want to turn any of them into an error. What is missing is a way to learn that it happened.

The information exists only inside the loop. Once parseSingle returns, a caller could try to work it out by walking the same array, but it would need the same list of names, the same type-code rules and the same conversion. That is a second copy of this method, and it would drift. The right place to note the outcome is the point where the method decides to set nothing.

I want this to be opt-in. The one-argument parseSingle keeps its signature and forwards to a two-argument form with null for the collection. Code that calls it today compiles as before and gets the same members, because with a null collection the helper returns at once. Adding an optional parameter to the existing method would be shorter, but it would change the compiled signature for any separately built assembly, and an overload avoids that.

I considered storing the list on the struct as another public member beside the rest. I don't like that here. The struct is a description of the data set and is copied by value, so a list inside it would be shared between copies, and a second parse would have to decide whether to clear it. A collection owned by the caller has none of those questions: parseSingle only adds to it, and someone reading several records can use one collection for all of them or a new one each time.

A plain count or a bool result would be cheaper still, but it would not answer the question that matters, which is what went wrong with which field. So each entry carries the field's name as a string, its type code, its value and a reason. I use an enum for the reason instead of a message text, because callers will probably want to treat the reasons differently: an unknown name is harmless in most files, while an integer that does not convert deserves a warning.

Four reasons cover the exits: BlankNumber for the skipped blanks, InvalidInteger for the caught conversion, UnknownName for both chains, and UnsupportedType for the default case. The order of the checks decides which one applies. The blank test runs before any name is compared, so a blank number with an unknown name is reported as BlankNumber and not as UnknownName. I state that in the enum's comment, since a reader could otherwise take BlankNumber as proof that the name was recognised.

Take a field with type code 'I', no format and the value "   ". Under the present lines Trim gives an empty string, the continue runs and nothing else happens. With the new lines the members are just as untouched, but a caller who passes a collection finds one entry with DataType 'I', Value "   " and Kind BlankNumber. A field of type 'R' with the value "1.5" goes to default today and vanishes. Afterwards it still sets nothing, and it leaves an entry with Value "1.5" and Kind UnsupportedType.

The integer case is the one I care about most. Take an 'I' field whose name the chain accepts and whose value is "12a". StrToInt presumably throws on it, as the existing handler expects, and the member keeps what it had, say 0. Today the caller sees 0 and nothing more. With the new lines the member is still 0 and the entry says InvalidInteger with the value "12a", so the offending text can be shown to a user.

The try block needs some care. The obvious spot for reporting an unknown integer name is a final else in the chain, but that sits inside the try, and the handler catches Exception. If the caller's collection threw from Add, for instance because it is read-only, the handler would take that for a failed conversion. So the else only records that the name is not known, and the report is made after the try. An exception from the collection then reaches the caller, which is where a mistake in the caller's own argument belongs.

The helper is a private static method that takes the collection, the field and the reason. It converts the name with the same bef call that the loop uses. The blank exit comes before the loop has computed its own name string, and I would rather not move that line up, since it would then run for fields that skip it today. Converting inside the helper, after the null test, means nobody pays for it unless they asked for the entries. On the other exits the name is converted a second time, which is a small cost for a rare path.

The value in an entry is whatever the field holds when the decision is taken. A caller reading the entry therefore sees the text that was tested or handed to StrToInt, which is the useful one for diagnosing a failure. I put this in the comment on the Value member so that nobody expects the raw bytes of the file.

Three comments have to follow the code. The one at the end of the 'A' chain says that an unmatched name falls through without effect, and the one above default says that those codes are ignored; both would be misleading once an entry may be added. The header should also mention the second form, because it sums up what parseSingle does with fields it cannot place. The remark about prior values stays true.

A test should pin one useful invariant: for any array, every field either assigns a member or adds exactly one entry, and the entries come in field order. Beyond that I would cover one field for each reason, the blank number with an unknown name reported as BlankNumber, and a field that converts cleanly adding nothing. Two more checks guard compatibility: the same array given to both forms must leave equal members, and a null array with a collection must leave that collection empty. A read-only collection with an unknown 'I' name should let the exception out.

@@ -4,13 +4,71 @@
  * trims text. It then routes the field by type code, matching 'A' fields by name to string members
  * and 'I' fields to integer members, and each comparison chain stops at the first match. There is
  * no 'R' case, and erATID is not set here. Members without a matching field keep their prior
- * values.
+ * values. A second form of parseSingle also takes a collection and adds one entry to it for each
+ * field that set no member, with the reason.
  */
 namespace LorlaRel.NDK
 {
 	using System;
 	using Elrevia.Delphi;
 	using LorlaRel.NDK.Units;
+	
+	#region TGIS_FileSDTS_IdentIssueKind
+	/// <summary>
+	/// Tells why a field set no member of the identification record.
+	/// </summary>
+	public enum TGIS_FileSDTS_IdentIssueKind
+	{
+		/// <summary>
+		/// The type code is 'I', 'R' or 'S', there is no format and the value is blank. Such a
+		/// field is skipped before its name is compared, so the name may be an unknown one too.
+		/// </summary>
+		BlankNumber,
+		
+		/// <summary>
+		/// The name belongs to an integer member, but the value does not convert to an integer.
+		/// </summary>
+		InvalidInteger,
+		
+		/// <summary>
+		/// The type code is 'A' or 'I', but no member of that type goes by this name.
+		/// </summary>
+		UnknownName,
+		
+		/// <summary>
+		/// The type code is neither 'A' nor 'I', so the name is not compared at all.
+		/// </summary>
+		UnsupportedType
+	}
+	#endregion
+	
+	#region TGIS_FileSDTS_IdentIssue
+	/// <summary>
+	/// Describes one field that set no member of the identification record.
+	/// </summary>
+	public struct TGIS_FileSDTS_IdentIssue
+	{
+		/// <summary>
+		/// Name of the field, decoded to a string.
+		/// </summary>
+		public System.String Name;
+		
+		/// <summary>
+		/// Type code of the field.
+		/// </summary>
+		public AnsiChar DataType;
+		
+		/// <summary>
+		/// Value of the field at the moment it was given up, so after any formatting or trimming.
+		/// </summary>
+		public System.String Value;
+		
+		/// <summary>
+		/// Reason why the field set no member.
+		/// </summary>
+		public TGIS_FileSDTS_IdentIssueKind Kind;
+	}
+	#endregion
 	
 	#region TGIS_FileSDTS_Ident
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]public struct TGIS_FileSDTS_Ident
@@ -52,6 +110,34 @@
 		/// </summary>
 		public void  parseSingle([System.Runtime.InteropServices.In] TGIS_FileSDTS_DDAField[] _fields)
 		{
+			parseSingle(_fields, null);
+		}
+		
+		/// <summary>
+		/// Adds one entry to _issues, or does nothing when the caller did not ask for entries.
+		/// </summary>
+		private static void addIssue(System.Collections.Generic.ICollection<TGIS_FileSDTS_IdentIssue> _issues, TGIS_FileSDTS_DDAField _field, TGIS_FileSDTS_IdentIssueKind _kind)
+		{
+			if (_issues == null)
+			{
+				return;
+			}
+			
+			TGIS_FileSDTS_IdentIssue issue = new TGIS_FileSDTS_IdentIssue();
+			issue.Name = Elrevia.Delphi.Units.System.bef(_field.Name);
+			issue.DataType = _field.DataType;
+			issue.Value = _field.Value;
+			issue.Kind = _kind;
+			_issues.Add(issue);
+		}
+		
+		/// <summary>
+		/// Sets the members as the form without _issues does, and adds to _issues one entry, in
+		/// field order, for each field that set no member. Entries already in _issues are kept.
+		/// A null _issues means that no entries are wanted.
+		/// </summary>
+		public void  parseSingle([System.Runtime.InteropServices.In] TGIS_FileSDTS_DDAField[] _fields, System.Collections.Generic.ICollection<TGIS_FileSDTS_IdentIssue> _issues)
+		{
 			int count = _fields != null ? _fields.Length : 0;
 			
 			for (int _f = 0; _f < count; _f++)
@@ -71,6 +157,7 @@
 					{
 						if (string.IsNullOrEmpty(Elrevia.Vcl.Units.SysUtils.Trim(_fields[_f].Value)))
 						{
+							addIssue(_issues, _fields[_f], TGIS_FileSDTS_IdentIssueKind.BlankNumber);
 							continue;
 						}
 					}
@@ -157,13 +244,19 @@
 						{
 							this.GridDatum = _fields[_f].Value;
 						}
-						// An 'A' field whose name matches nothing in the chain falls through
-						// without effect.
+						else
+						{
+							// An 'A' field whose name matches nothing in the chain sets no member.
+							addIssue(_issues, _fields[_f], TGIS_FileSDTS_IdentIssueKind.UnknownName);
+						}
 						break;
 					
 					// The try covers one field only, so a failed conversion drops just this
 					// field's value. Assignments made by earlier iterations of the loop are kept.
 					case (AnsiChar)'I':
+						// An unknown name is only noted inside the try and reported after it, so an
+						// exception from the caller's collection is not taken for a bad number.
+						bool known = true;
 						try
 						{
 							if (name == TextHelpers.DecodeBase64Unicode("UgBDAEkARAA="))
@@ -186,15 +279,25 @@
 							{
 								this.CoordinateDimensionLevel = Elrevia.Vcl.Units.SysUtils.StrToInt(_fields[_f].Value);
 							}
+							else
+							{
+								known = false;
+							}
 						}
 						catch (Exception)
 						{
 							// an invalid number leaves the field unchanged
+							addIssue(_issues, _fields[_f], TGIS_FileSDTS_IdentIssueKind.InvalidInteger);
+						}
+						if (!known)
+						{
+							addIssue(_issues, _fields[_f], TGIS_FileSDTS_IdentIssueKind.UnknownName);
 						}
 						break;
 					
-					// Type codes 'R' and 'S', and any other codes, arrive here and are ignored.
+					// Type codes 'R' and 'S', and any other codes, arrive here and set no member.
 					default: 
+						addIssue(_issues, _fields[_f], TGIS_FileSDTS_IdentIssueKind.UnsupportedType);
 						break;
 				}
 			}
